When the path helpers temporarily move the process to the system directory and back, any failure is swallowed without a trace. The process can then stay in the wrong current directory, and relative paths resolve to unexpected places with no hint why. Make these failures visible in the application's trace output, including the original directory and the cause. Path handling must still never fail because of them.

The current directory belongs to the whole process, and two helpers here change it. `SetCurrentDirectory` stores `curDir` in `oldCurrentDirectory` and then moves to `Environment.SystemDirectory`. `SetOldCurrentDirectory` moves back when `oldCurrentDirectory` is not null. Both end in `catch { }`, so a failure in either direction leaves no evidence. The failed restore is the worse one: the process stays in the system directory, and every later relative path resolves against it. Whoever investigates that sees only the odd paths, far from the place where the restore failed.

Take `\\server\share` as the original directory, with a share that goes offline before the restore. `SetOldCurrentDirectory` gets a `DirectoryNotFoundException`, for example. Today the exception disappears and the method returns normally. With the new lines the method still returns normally, but the trace holds a warning that starts with `ShellPathUtilities: could not restore the current directory (original directory: \\server\share). DirectoryNotFoundException:` and ends with the exception's own message. When `oldCurrentDirectory` is null there is nothing to restore, so the method does nothing and writes nothing, both before and after.

The first helper can fail in two ways that deserve different wording. If `oldCurrentDirectory` is still null in the catch block, the current directory itself could not be read, and the warning says so and gives the original directory as `unknown`. If it is set, the move to the system directory failed, and the warning names the directory that the process was supposed to leave. I deliberately do not evaluate `Environment.SystemDirectory` again inside the catch block, because a second failure there would escape from a method that swallows everything today.

Rethrowing, or handing the exception back to the caller, would be the more drastic alternative. It would turn a path check that works today into a failing one merely because the directory could not be switched, so I keep the best-effort behaviour and only report. `System.Diagnostics.Trace` needs no new dependency, and the application decides through its listeners where the text goes. Its calls are compiled in only when the `TRACE` symbol is defined, so the release configuration still has to be checked for that. Writing the warning in one shared method keeps the three messages in the same format.

A trace listener can itself throw, for instance when it writes to a full disk. The shared method therefore swallows such an exception, so that neither helper starts throwing because of its own diagnostics. A test should register a listener, call `SetOldCurrentDirectory` with a directory that does not exist, and expect no exception and exactly one warning containing that directory and the exception type. A second case should pass null and expect no warning. A third should use a listener that throws and check that the helper still returns normally. The helpers are private, so such a test probably has to use reflection.

@@ -458,8 +458,28 @@
 			// set to system directory
 			System.IO.Directory.SetCurrentDirectory(Environment.SystemDirectory);
 		}
-		catch { }
-
+		catch (Exception ex)
+		{
+			// still null when the current directory itself could not be read
+			if (oldCurrentDirectory == null)
+				TraceCurrentDirectoryFailure("read the current directory", null, ex);
+			else
+				TraceCurrentDirectoryFailure("switch to the system directory", oldCurrentDirectory, ex);
+		}
+	}
+
+	/// <summary>
+	/// Writes a trace warning when the current directory cannot be read, switched or restored.
+	/// </summary>
+	private static void TraceCurrentDirectoryFailure(string action, string originalDirectory, Exception exception)
+	{
+		try
+		{
+			System.Diagnostics.Trace.TraceWarning(
+				"ShellPathUtilities: could not {0} (original directory: {1}). {2}: {3}",
+				action, originalDirectory ?? "unknown", exception.GetType().Name, exception.Message);
+		}
+		catch { } // a failing trace listener must not disturb path resolution
 	}
 
 	/// <summary>
@@ -472,6 +492,10 @@
 			if(oldCurrentDirectory != null)
 				System.IO.Directory.SetCurrentDirectory(oldCurrentDirectory);
 		}
-		catch { }
+		catch (Exception ex)
+		{
+			// the process stays in the wrong directory, which affects later relative paths
+			TraceCurrentDirectoryFailure("restore the current directory", oldCurrentDirectory, ex);
+		}
 	}
 }
